The helper can only ask the user to pick an existing file. Any feature that exports or writes a file has no way to ask where to save it. It would have to misuse the open picker or build its own STA thread and owner-window plumbing.

The helper should also offer a save-file picker with the same guarantees as the open picker:
- it runs on an STA thread and blocks the caller until it closes;
- it is owned by the current foreground window;
- it takes a title and a filter string;
- it can propose a file name;
- it asks before overwriting an existing file;
- it returns the chosen path, or null on cancel.

The existing open call must behave exactly as it does today.

Today the class exposes one public entry point, `OpenFileDialog(title, filter)`. It copies the two arguments into private properties and creates a new `Thread` on `OpenDialog`, which it marks STA. It starts that thread, joins it and returns `FileName`. `OpenDialog` wraps the handle from `GetForegroundWindow` in a `WindowWrapper` so the picker is owned by the blocked window. It shows a single-selection `OpenFileDialog` and stores the first of `FileNames`, or null. Most of that machinery has nothing to do with opening files. Only the `OpenFileDialog` object and its multiselect setting are specific to opening.

The gap is that there is no save counterpart. A caller that needs a destination path for a file that does not exist yet has two poor choices. It can use the open picker, which is meant for choosing existing files. Or it can repeat the STA thread, the join and the foreground-window owner trick itself. That trick exists precisely because joining blocks the calling window. A copy that forgets the owner would bring back the blank-window behaviour the existing comment warns about.

The plan is to keep the class's pattern and add one public method, `SaveFileDialog(title, filter, defaultFileName)`. It mirrors `OpenFileDialog`. It stores its inputs in instance properties, runs a private `SaveDialog` routine on an STA thread, and returns `FileName` after the join. A new private `DefaultFileName` property carries the proposed name across the thread boundary, the same way title and filter already travel. This keeps the one-call-at-a-time contract that the class summary states, so that comment stays true. It only needs one extra sentence saying that both kinds of picker are offered.

I could copy the four thread lines into the new method. Instead I lift them into a private static `RunOnStaThread(ThreadStart)`, and both public methods call it. The comment about STA and about reading `FileName` only after `Join` moves with those lines. I reword it from "OpenFileDialog needs an STA thread" to "file dialogs", because it now covers both. The owner lookup moves the same way. `GetForegroundWindow` plus `new WindowWrapper(...)` becomes a private static `GetDialogOwner()` returning `IWin32Window`, and both `OpenDialog` and `SaveDialog` call it. The explanatory comment about the parent window moves along with it. I also reword the `FileName` summary, because that property now holds the result of whichever picker ran last.

Inside `SaveDialog` I use a WinForms `SaveFileDialog` with these settings:
- title and filter taken from the shared properties;
- `FileName` seeded from `DefaultFileName`;
- `RestoreDirectory = true`, as in the open path, so the process working directory is not disturbed;
- `OverwritePrompt = true`, so choosing an existing file asks before it is replaced;
- `AddExtension = true`, so a bare name typed by the user gets the extension of the selected filter.

The result check follows the open path's shape. On `DialogResult.OK` with a non-empty `FileName`, that name is stored. Otherwise `FileName` becomes null. Callers therefore test for null in both cases. Passing null as the default name is fine: assigning null to a WinForms `FileName` just clears it, so the picker opens with an empty name box.

There is a naming wrinkle to check. The public method is called `SaveFileDialog`, and inside the class I write `new SaveFileDialog()`. The existing code already does the same with `OpenFileDialog`, the method, and `new OpenFileDialog()`, the type. An object-creation expression resolves its name as a type, so the method name does not get in the way. The new code relies on the same rule and adds no import. `ThreadStart`, `Thread` and `ApartmentState` all come from `System.Threading`, which is already imported. `IWin32Window` and `SaveFileDialog` come from `System.Windows.Forms`, also already imported.

Take an example: `SaveFileDialog("Export", "CSV files|*.csv", "report")`. Today there is nothing to call. With the change, the picker opens titled "Export", with the CSV filter and "report" in the name box. If the user presses OK, the method returns the chosen folder plus "report.csv", because the filter's extension is appended. If "report.csv" already exists there, the user is asked first, and declining leaves the picker open. Pressing Cancel returns null.

For `OpenFileDialog("Pick", "All|*.*")` the behaviour is unchanged. The same thread setup runs, now through `RunOnStaThread`. The same owner is used, now built by `GetDialogOwner`. The same single-selection picker and the same `FileNames[0]`-or-null rule apply. `DefaultFileName` is never read on the open path, so a value left over from an earlier save call cannot leak into it. Only `OpenDialog`'s prelude is touched. Its `Multiselect`, `RestoreDirectory` and result lines stay as they are.

Some edge cases carry over unchanged. Calling either method from a thread that is already STA still spins up a second thread; that is harmless and matches today's behaviour. Calling the same instance from two threads at once is still unsupported, as the class summary says. No exceptions are added. If the foreground window handle is zero, the wrapper simply carries zero, as it does today.

Tests would need an interactive desktop, so they are partly manual:
- a save call with OK returns the typed path, with the filter extension appended when the user typed none;
- Cancel returns null;
- choosing an existing file triggers the overwrite prompt;
- a null default name opens the picker with an empty name box;
- an open call after a save call on the same instance still returns the open picker's result, and null on cancel.

@@ -6,13 +6,14 @@
 namespace eu.valrelio.vxo.Common
 {
     /// <summary>
+    /// Shows an open-file or a save-file picker on a dedicated STA thread.
     /// The picker's inputs and result pass between the caller and the worker thread through
     /// instance properties. Each call overwrites them, so one instance serves one call at a time.
     /// </summary>
     public class StaThreadFileDialog
     {
         /// <summary>
-        /// Get selected file path
+        /// Path chosen in the last open or save dialog, null when cancelled
         /// </summary>
         private string FileName { get; set; }
 
@@ -25,6 +26,11 @@
         /// Exntionsion of file to be filtered in dialog
         /// </summary>
         private string FilePickerFilterExtensions { get; set; }
+
+        /// <summary>
+        /// File name proposed when the save dialog opens
+        /// </summary>
+        private string DefaultFileName { get; set; }
 
         /// <summary>
         /// Wraps a window handle as a dialog owner
@@ -61,13 +67,38 @@
         {
             this.FilePickerDialogTitle = FilePickerDialogTitle;
             this.FilePickerFilterExtensions = FilePickerFilterExtensions;
-            // OpenFileDialog needs an STA thread, so the dialog runs on its own thread. Join
+            RunOnStaThread(OpenDialog);
+            return FileName;
+        }
+
+        /// <summary>
+        /// Public method to open file save dialog
+        /// </summary>
+        /// <param name="FilePickerDialogTitle"></param>
+        /// <param name="FilePickerFilterExtensions"></param>
+        /// <param name="DefaultFileName">File name proposed in the dialog, may be null</param>
+        /// <returns>Chosen path, or null when cancelled</returns>
+        public string SaveFileDialog(string FilePickerDialogTitle, string FilePickerFilterExtensions, string DefaultFileName)
+        {
+            this.FilePickerDialogTitle = FilePickerDialogTitle;
+            this.FilePickerFilterExtensions = FilePickerFilterExtensions;
+            this.DefaultFileName = DefaultFileName;
+            RunOnStaThread(SaveDialog);
+            return FileName;
+        }
+
+        /// <summary>
+        /// Runs a dialog routine on its own STA thread and waits for it
+        /// </summary>
+        /// <param name="dialog"></param>
+        private static void RunOnStaThread(ThreadStart dialog)
+        {
+            // File dialogs need an STA thread, so the dialog runs on its own thread. Join
             // blocks the caller until the dialog closes; FileName is read only after that.
-            var t = new Thread(OpenDialog);
+            var t = new Thread(dialog);
             t.SetApartmentState(ApartmentState.STA); //Set the thread to STA
             t.Start();
             t.Join();
-            return FileName;
         }
 
         /// <summary>
@@ -75,10 +106,7 @@
         /// </summary>
         private void OpenDialog()
         {
-            //Set the parent parameter as the current foreground window. As the Thread runs a Thread.Join and blocks the current window.
-            //https://stackoverflow.com/questions/38900257/visual-studio-fileupload-openfiledialog-blank-component-appears
-            var foregroundWindow = GetForegroundWindow();
-            var owner = new WindowWrapper(foregroundWindow); // No need to dispose it
+            var owner = GetDialogOwner();
             var opnDlg = new OpenFileDialog();
             opnDlg.Title = FilePickerDialogTitle;
             // Single selection, so at most one path is ever returned.
@@ -91,5 +119,36 @@
             else
                 FileName = null;
         }
+
+        /// <summary>
+        /// Savefile dialog
+        /// </summary>
+        private void SaveDialog()
+        {
+            var owner = GetDialogOwner();
+            var saveDlg = new SaveFileDialog();
+            saveDlg.Title = FilePickerDialogTitle;
+            saveDlg.Filter = FilePickerFilterExtensions;
+            saveDlg.FileName = DefaultFileName;
+            saveDlg.RestoreDirectory = true;
+            // Ask before replacing an existing file, and add the filter's extension when none is typed.
+            saveDlg.OverwritePrompt = true;
+            saveDlg.AddExtension = true;
+            // Cancel, or OK with an empty name, yields null.
+            if (saveDlg.ShowDialog(owner) == DialogResult.OK && !string.IsNullOrEmpty(saveDlg.FileName))
+                FileName = saveDlg.FileName;
+            else
+                FileName = null;
+        }
+
+        /// <summary>
+        /// Builds the dialog owner from the current foreground window
+        /// </summary>
+        private static IWin32Window GetDialogOwner()
+        {
+            //Set the parent parameter as the current foreground window. As the Thread runs a Thread.Join and blocks the current window.
+            var foregroundWindow = GetForegroundWindow();
+            return new WindowWrapper(foregroundWindow); // No need to dispose it
+        }
     }
 }
